The net block says several things twice or in a roundabout way. It searches for its animator in both setup and crushing, each with its own copy of the fallback. The crush routine opens with a check on a private flag that is never set, which suggests a protection against repeated crushing that does not exist. The boost targeting check spends a whole switch on one yes-or-no answer. Simplify this so each rule is stated once and no dead check misleads readers. Crushing, timing, the missing-animator error and the set of targetable boosts must stay exactly as they are.

The net needs its Animator at two moments: in Initialize, where it is switched off so that nothing plays early, and in BlockCrushRoutine, where it is switched on to play "Clear". Both places carry the same fallback: if the animator field is null, fetch the component from the object. One spells it gameObject.GetComponent and the other plain GetComponent, which makes a reader stop and ask whether the difference matters. It does not, because both look at the same object. I want that lookup to exist once.

The second problem is the destroying field. It is private, starts as false, and nothing in the class assigns it afterwards. The first block of BlockCrushRoutine tests it and would call DidntCrushThisTurn and leave, but that branch can never run. It reads as protection against crushing a net that is already clearing, and anyone debugging a double crush would reasonably trust it. A check that cannot fire is worse than no check, since it answers a question wrongly.

I consider making the flag live instead, by setting it once the clear animation starts. That would be a real change in play: a second crush arriving during the animation would take the DidntCrushThisTurn path rather than carry on as it does now. It may be worth doing some day, but it needs a decision about how turns should count such a hit, and it does not belong in a simplification. So the field and its test both go, and a repeated call behaves just as it does today.

For the lookup I add a small private method, FindAnimator, which fills the field when it is null and returns whether there is an Animator afterwards. Initialize needs the answer, because it either disables the animator or logs the existing error. With a boolean result the two outcomes become one if and else, and the message text stays the same. I do not turn the animator field into a property that searches on demand: it is public, the error message tells people to assign it in the prefab, and a property would lose that assignment.

The crush routine calls the same method but ignores the result. That is deliberate. Today, if no Animator exists, the routine fails when it reads animator.enabled, after busyCount has gone up. In the new form it fails at the same point, when it writes animator.enabled. Bailing out quietly there would change what happens to the busy count and to the net itself, so I leave that case as it stands. The second lookup also stays rather than relying on Initialize alone, since an Animator missing during setup could still be present by the time the net is crushed. A short comment says so.

The test around animator.enabled goes as well. Writing true to a flag that is already true leaves it true, so the condition only adds lines. Play("Clear") still follows directly, and the NetClear sound comes after it. I keep all of this inside the routine instead of moving the animation into a nested coroutine, because that could raise questions about which frame the outer routine resumes on. No yield is touched here.

CanBeTargetOfBoost has a switch whose three labels share one true and whose default is false. That is simply a membership test, so I write it as one return with three comparisons. A static set of boost types would also work, but for three values it adds an object and a lookup without making the rule any clearer. The summary above the method, which says only arrow-type boosts can target a net, remains accurate.

Two concrete cases show that results hold. Take a prefab whose animator field is empty but whose object has an Animator: today Initialize fetches it, passes the second null test and sets enabled to false; afterwards FindAnimator fetches it, returns true, and enabled is set to false. For boosts, Boost.Type.IGBSuperVolley matches the second label today and returns true, and it matches the second comparison afterwards and returns true. Any value outside the three reaches default today and gives false, and fails all three comparisons afterwards.

Nothing outside should notice. SimpleChip asks a slot whether it holds a block of type Net, and the class keeps its name and its base. The animator field stays public with the same type, so prefab assignments should carry over. The removed field is private, which means no other class can be naming it directly.

A test should pin the boost rule by running every Boost.Type value and expecting true for exactly IGBArrow, IGBSuperVolley and PGBArrowVolley. For the animator, I would check Initialize with the field assigned, with it empty but the component present, and with no component at all, expecting a disabled animator in the first two and the logged error in the third. A crush with an Animator present should leave it enabled and playing Clear, starting from both the enabled and the disabled state.

@@ -10,8 +10,6 @@
 
 public class Net : IBlock
 {
-	bool destroying = false;
-
 	public new Animator animator;
 	SlotGravity gravity;
 
@@ -22,15 +20,24 @@
 		gravity.enabled = true;
 	}
 
+	/// <summary>
+	/// Falls back to the Animator on this object when the prefab does not assign one. Returns
+	/// whether the net has an Animator afterwards.
+	/// </summary>
+	bool FindAnimator()
+	{
+		if (animator == null)
+			animator = GetComponent<Animator>();
+
+		return animator != null;
+	}
+
 	public override void Initialize()
 	{
-		if (animator == null)
-			animator = gameObject.GetComponent<Animator>();
-
-		if (animator == null)
+		if (FindAnimator())
+			animator.enabled = false;
+		else
 			Log.Error("can't find Net animator. maybe disabled, assign it in the prefab please");
-		else
-			animator.enabled = false;
 
 		gravity = slot.GetComponent<SlotGravity>();
 		gravity.enabled = false;
@@ -38,12 +45,6 @@
 
 	protected override IEnumerator BlockCrushRoutine(List<Chip> chips, bool force)
 	{
-		if (destroying)
-		{
-			DidntCrushThisTurn();
-			yield break;
-		}
-
 		// Waits one frame before looking at the slot's chip.
 		yield return null;
 
@@ -60,13 +61,9 @@
 		SessionAssistant.busyCount ++;
 
 		SessionAssistant.main.PauseChipDestroyFor(1f);
-		if (animator == null)
-			animator = GetComponent<Animator>();
-		
-		if (!animator.enabled)
-		{
-			animator.enabled = true;
-		}
+		// Initialize may have found no Animator, so this looks again before using it.
+		FindAnimator();
+		animator.enabled = true;
 
 		animator.Play("Clear");
 		AudioAssistant.Shot("NetClear");
@@ -101,14 +98,8 @@
 	/// </summary>
 	public override bool CanBeTargetOfBoost(Boost.Type boost)
 	{
-		switch (boost)
-		{
-		case Boost.Type.IGBArrow:
-		case Boost.Type.IGBSuperVolley:
-		case Boost.Type.PGBArrowVolley:
-			return true;
-		default:
-			return false;
-		}
+		return boost == Boost.Type.IGBArrow
+			|| boost == Boost.Type.IGBSuperVolley
+			|| boost == Boost.Type.PGBArrowVolley;
 	}
 }
